The timed boost provider accepts whatever it is given and fails badly when the input is wrong. Increasing the duration of an id that is not active ends in a bare NullReferenceException that does not say which boost was meant. Activations also take a non-positive or non-finite multiplier or duration, or a local boost with an invalid map, and store them quietly. A bad multiplier then distorts totals for every map, and a zero-length boost appears and expires at once. Bad calls should fail straight away, with a message that names the boost and what was wrong.

This provider stores activations in a list that is shared with saved data. Every accepted activation is therefore written back to persistent state. That makes it a poor place to accept junk silently, yet the entry points check nothing. ActivateGlobalPermanentBoost, ActivateGlobalBoost and ActivateLocalBoost each build a TimedBoostActivation from their arguments, add it to allBoosts, raise OnBoostActivated and return true. IncreaseBoostDuration calls GetBoost(id) and then calls IncreaseDuration on the result without looking at it. Its own comment already admits that an unknown id ends in a NullReferenceException.

That exception is the clearest weakness. A caller who passes "missing" and 30 gets a NullReferenceException thrown from inside the provider. The message does not mention the id, so it looks like a bug in the provider rather than a wrong argument. A missing id is an ordinary situation here. The sweep removes boosts once they run out, so a UI or reward flow that kept an id from a minute ago can easily ask to extend a boost that no longer exists. I want that case to throw KeyNotFoundException, with the id in the message and the likely cause (expired or cleared) spelled out. The exception type then says "no such key", and the text says which key.

The activation methods have the quieter problem. ActivateGlobalBoost("x", 2, 0) today creates a Global boost with a duration of zero, stores it in the saved list, announces it through OnBoostActivated and returns true. TimeLeft presumably starts at or below zero, so the next pass of the sweep probably removes it and raises OnBoostExpired. The caller gets a success, listeners see a flicker, and nothing useful has happened. A negative duration behaves the same. A NaN or infinite duration is worse, because TimeLeft comparisons against zero are then meaningless.

Multipliers are similar. Going by the comment in GetTotalMultiplier, the calculator sums the multipliers of every matching boost. A NaN multiplier on a Global boost would therefore probably poison the total for every map until the boost expires, and the list is saved, so it could even survive a restart. A multiplier of zero or below is not a boost at all. I will require a finite multiplier greater than zero.

ActivateLocalBoost adds one more case. A local boost created with MapId.Invalid is stored with that map id. Queries for real maps should then never count it, so it sits in the saved list and probably only ever matches a query made with MapId.Invalid itself. That is almost certainly a caller mistake, usually a map id that was never resolved. The message should point at the right tool: ActivateGlobalBoost is the way to make a boost count on every map. The file already compares MapId values with ==, so comparing against MapId.Invalid needs nothing new.

I also want ids to be checked. Every lookup here, in GetBoost, ClearBoost and the two activations that extend, goes by id. An activation with a null or empty id can never be addressed again except through ClearAllBoosts. This is not a generic null guard. The id is the key this provider works by, and rejecting a key that can never be found again is part of the same input checking.

The code itself suggests another route: return false, since every Activate method already returns bool. I reject it. Today every path returns true, so callers have never had a reason to check the result. A new false would simply be ignored and the mistake would stay silent. The bool stays true on every path that succeeds. Exceptions are also what IncreaseBoostDuration already produces, only badly, so throwing clear ArgumentException, ArgumentOutOfRangeException and KeyNotFoundException keeps the provider consistent. ArgumentOutOfRangeException takes the actual value, so the message shows the rejected number next to the boost id.

The checks go into three small static helpers placed next to HasExpired: one for the id, one for the multiplier and one for a duration in seconds. The duration helper takes a double and the parameter name. That lets IncreaseBoostDuration pass its double increaseSeconds, and the Activate methods pass their float duration, which widens exactly, with NaN and infinity kept. To stay safe on older runtimes I use float.IsNaN, float.IsInfinity, double.IsNaN and double.IsInfinity rather than the IsFinite methods. KeyNotFoundException sits in System.Collections.Generic, which the file already imports, so no new using is needed.

Each Activate method validates everything at its top, before the lookup for an existing boost. That has a consequence I accept on purpose. ActivateGlobalBoost with an existing id ignores the multiplier and only extends the duration, yet it will now still reject a multiplier of zero. I would rather a call fail or succeed the same way whether or not the boost happens to exist already. The other order would reject a bad multiplier on the first call and then let it through on later calls for the same id. The comment in ActivateGlobalBoost gets a sentence saying the arguments are checked before the lookup. Its existing-boost path still goes through IncreaseBoostDuration with boost.Id, which now validates again. That is redundant but harmless, because the id is known to exist there.

Because validation runs before anything else, a rejected call leaves allBoosts untouched and raises no event. That matters because the list is the saved data: nothing half-built ever lands in it. ActivateGlobalPermanentBoost gets the id and multiplier checks only. Its duration is the fixed fifty years it computes itself, and the existing comment about duplicate ids stays true, because I am not changing how duplicates are handled.

IncreaseBoostDuration rejects zero and negative increases as well as non-finite ones. The method is named for increasing, and a negative value passed to IncreaseDuration would silently shorten a boost, which a caller should do by clearing it instead. Zero is a no-op that most likely signals a miscalculated reward. Its false comment about the NullReferenceException is replaced by one that describes the new KeyNotFoundException. The public Activate methods and IncreaseBoostDuration also gain XML doc comments listing the exceptions, so callers see the contract in their editor.

Edge cases: a permanent boost can still be extended, since IsPermanent does not block the lookup. That is harmless and is what happens today. ClearBoost with an unknown id stays a silent no-op, as its doc comment promises, because clearing something already gone is not an error. The sweep and ClearAllBoosts are untouched. The ActivateLocalBoost lookup, which per its comment can also pick up a Global boost with the same id, keeps that behaviour. Only its arguments are checked first.

Tests should pin down each case. IncreaseBoostDuration("missing", 30) throws KeyNotFoundException whose message contains 'missing'. ActivateGlobalBoost("x", 2, 0) and ActivateGlobalBoost("x", float.NaN, 60) throw ArgumentOutOfRangeException with the right ParamName, leave the list empty and raise no OnBoostActivated. ActivateLocalBoost("y", 1.5f, 60, MapId.Invalid) throws ArgumentException naming mapId. ActivateGlobalPermanentBoost("", 2) throws for id. A valid ActivateGlobalBoost("x", 2, 60) still returns true and adds one entry. A second call with ("x", 2, 30) still extends that entry rather than adding another.

@@ -65,8 +65,16 @@
         foreach (TimedBoostActivation boost in expiredBoosts) RaiseOnBoostExpired(boost);
     }
 
+    /// <summary>
+    /// Adds a Global boost that the sweep and ClearAllBoosts never remove.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The multiplier is not finite or not above zero.</exception>
     public bool ActivateGlobalPermanentBoost(string id, float multiplier)
     {
+        ValidateBoostId(id);
+        ValidateMultiplier(id, multiplier);
+
         // Uses a duration of fifty years in seconds, and IsPermanent keeps the sweep and
         // ClearAllBoosts from removing it. A new entry is added even if the id already exists.
         TimedBoostActivation boost = new(MapId.Invalid, WorkstationId.Invalid, TimedBoostType.Global, DateTime.UtcNow, multiplier, TimeSpan.FromDays(50 * 365).TotalSeconds, id, true);
@@ -75,8 +83,19 @@
         return true;
     }
     
+    /// <summary>
+    /// Adds a Global boost, or extends the boost that already has this id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The multiplier or duration is not finite or not above zero.</exception>
     public bool ActivateGlobalBoost(string id, float multiplier, float duration)
     {
+        // All arguments are checked before the lookup, so a bad call fails the same way whether
+        // or not the boost exists, and leaves the list and events untouched.
+        ValidateBoostId(id);
+        ValidateMultiplier(id, multiplier);
+        ValidateDuration(id, duration, nameof(duration));
+
         // Looks up by id alone, whatever the type or map. An existing boost keeps its multiplier
         // and only gains the new duration, and the activation event is raised either way.
         TimedBoostActivation boost = allBoosts.FirstOrDefault(x => x.Id == id);
@@ -95,8 +114,19 @@
         
     }
 
+    /// <summary>
+    /// Adds a Local boost for one map, or extends a matching boost that already has this id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or empty, or the map id is invalid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The multiplier or duration is not finite or not above zero.</exception>
     public bool ActivateLocalBoost(string id, float multiplier, float duration, MapId mapId)
     {
+        ValidateBoostId(id);
+        ValidateMultiplier(id, multiplier);
+        ValidateDuration(id, duration, nameof(duration));
+        if (mapId == MapId.Invalid)
+            throw new ArgumentException($"Local timed boost '{id}' needs a valid map id; use ActivateGlobalBoost for a boost that counts on every map.", nameof(mapId));
+
         // The criteria also accept Global boosts, so a Global boost with this id is extended
         // instead of a new Local one being added.
         TimedBoostActivation boost = allBoosts.FirstOrDefault(x => x.Id == id && BoostMatchesCriteria(x, mapId));
@@ -145,11 +175,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Extends the active boost with this id by the given number of seconds.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The increase is not finite or not above zero.</exception>
+    /// <exception cref="KeyNotFoundException">No active boost has this id.</exception>
     public void IncreaseBoostDuration(string id, double increaseSeconds)
     {
+        ValidateBoostId(id);
+        ValidateDuration(id, increaseSeconds, nameof(increaseSeconds));
+
         TimedBoostActivation boost = GetBoost(id);
-        // The id must exist: GetBoost returns null for an unknown id, and this call then throws a
-        // NullReferenceException.
+        // The id must exist. A boost that has already expired or been cleared is reported by id
+        // instead of failing on the null that GetBoost returns for it.
+        if (boost == null)
+            throw new KeyNotFoundException($"Cannot increase the duration of timed boost '{id}' because no active boost has that id. It may have expired or been cleared already.");
+
         boost.IncreaseDuration(increaseSeconds);
     }
 
@@ -159,6 +201,28 @@
         // TimeLeft reaches zero or below.
         if (boost.IsPermanent) return false;
         return boost.TimeLeft <= TimeSpan.Zero;
+    }
+
+    static void ValidateBoostId(string id)
+    {
+        // Boosts are looked up, extended and cleared by id, so one without an id could never be
+        // addressed again.
+        if (string.IsNullOrEmpty(id))
+            throw new ArgumentException("A timed boost needs a non-empty id, because boosts are looked up, extended and cleared by id.", nameof(id));
+    }
+
+    static void ValidateMultiplier(string id, float multiplier)
+    {
+        // A non-finite multiplier would spoil the total of every map the boost counts for.
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, $"Timed boost '{id}' needs a finite multiplier greater than zero.");
+    }
+
+    static void ValidateDuration(string id, double durationSeconds, string paramName)
+    {
+        // A boost of zero or negative length would be announced and then swept away at once.
+        if (double.IsNaN(durationSeconds) || double.IsInfinity(durationSeconds) || durationSeconds <= 0d)
+            throw new ArgumentOutOfRangeException(paramName, durationSeconds, $"Timed boost '{id}' needs a finite duration in seconds greater than zero.");
     }
 
     protected void RaiseOnBoostExpired(TimedBoostActivation item) => OnBoostExpired?.Invoke(item);
